When a round has seen every hop without finding the target, the tracer extends it by at most five further hops. That batch size is fixed in the code. On long paths this takes several extra reply cycles before the route is complete. Collectors that want gentler probing cannot make it smaller.

The tracer should expose this batch size as a setting, named ExtensionHops, defaulting to today's five. Values below one must be rejected. A change should apply from the next extension onward, the same way the other per-round values apply. Existing callers must see no difference.

In ProcessReply, once AllHopsKnown holds and completeRouteFound is still true, the round is extended. This happens only while the hop array is shorter than TraceRoute.MaxHops and the round is not broadcast. The packet count comes from Math.Min(5, TraceRoute.MaxHops - traceRoute.GetHops().Length + 1). That single value sizes the packet array, drives the loop that numbers hops from the current length upward, and is passed to ExtendHops. The 5 is a bare literal. The class header and the example comment above that line both describe it as "five".

The cost of the literal shows on deep routes. The initial round is usually sized from a previous route's LastHopNumber + 1. If the path has grown, the round probes only five more hops per cycle, and each cycle waits for all of its replies first. A route that gained twelve hops needs three extensions before it can finish. The opposite case is a collector on a constrained link that would rather send two or three probes at a time. Neither can be expressed today.

I want a public int property, ExtensionHops. It is backed by a field that starts at a public constant DefaultExtensionHops of 5, and the Math.Min call reads the property instead of the literal. A property suits this class better than a new constructor argument. The constructor already takes a long positional list and ends in an optional getPingID, and existing callers rely on that order. A property also keeps the value live, in the same spirit as the GetSettings, GetCollectorStatus and GetTraceInterval getters, which the file documents as taking effect from the next round. I am not putting it into CollectorSettings. That type lives elsewhere and may be persisted or shared, and it should not change shape for this.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero is the dangerous case. Math.Min(0, …) would give an empty packet array, and ExtendHops(0) would change nothing. No packets would go to BackgroundTraceRoute; it would receive only the empty array. The round would sit in Traces forever, because completeRouteFound stays true and no further reply can arrive for it. Negative values would fail earlier, when the array is created. Large values need no upper check. The second argument of Math.Min already caps the batch at the hops left up to MaxHops, and the surrounding condition guarantees that this remainder is at least 2.

Here are two examples, using the MaxHops of 30 that the existing comment assumes. With 28 hops and the default, the count is Math.Min(5, 3) = 3 packets for hops 28 to 30, both before and after this change. With 20 hops and ExtensionHops set to 8, today's code gives Math.Min(5, 11) = 5 packets for hops 20 to 24. The new code gives Math.Min(8, 11) = 8 packets for hops 20 to 27, so one cycle covers what would otherwise need two.

On concurrency, the property is read once, inside the CollectorState.A scope, into remainingHosts. The packet count, the hop numbering and ExtendHops therefore always agree within one extension, even if another thread sets the property at that moment. An int write is atomic, so a concurrent set is seen either on this extension or on the next one. That matches the "applies from the next extension" promise. The initial round sizing in SendProbes is a separate concern and stays as it is.

Comments have to follow the code. The class header's "up to five further hops" becomes a reference to ExtensionHops and its default. The example above the Math.Min line shows both the default case and a configured one. The ProcessReply summary says the extension is bounded by the setting. The constructing code in the collector and in the tests never touches the property, so it keeps getting batches of five.

A test should pin three things. ExtensionHops defaults to DefaultExtensionHops, which is 5. Setting it to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. And after a round whose hops all answered without reaching the target, the follow-up batch holds Math.Min(ExtensionHops, MaxHops - length + 1) packets with consecutive hop numbers starting at the old length. That is probably easiest to observe by counting what reaches the HostStatusTracker the tests already construct.

@@ -4,8 +4,9 @@
  * Traces under the round's trace time. It then hands the packets to BackgroundTraceRoute and
  * queues the next round, which BuildTraceTask builds. ProcessReply finds the round from the
  * reply's TraceDateTime, stores the hop, and copies compatible replies into the other in-flight
- * rounds. Once every hop is known, it either sends up to five further hops or finishes the round
- * and removes it from Traces. Event callbacks run only after the CollectorState.A scope has
+ * rounds. Once every hop is known, it either sends up to ExtensionHops further hops (five unless a
+ * caller changes it) or finishes the round and removes it from Traces. Event callbacks run only
+ * after the CollectorState.A scope has
  * closed, and Routes holds at most 100 recent RouteSnapshots, read and changed under lock(Routes).
  */
 using System;
@@ -125,6 +126,34 @@
 		/// non-broadcast rounds probe the full MaxHops + 1 hops.
 		/// </summary>
 		private bool IsTracePaused { get; set; }
+
+		/// <summary>
+		/// Number of hops a round is extended by when no caller has set ExtensionHops.
+		/// </summary>
+		public const int DefaultExtensionHops = 5;
+
+		private int extensionHops = DefaultExtensionHops;
+
+		/// <summary>
+		/// Most hops sent at once when a round with every hop known is extended instead of
+		/// finished. It is read when the extension is built, so a change applies from the next
+		/// extension onward. Values below 1 are rejected, because an empty extension would leave the
+		/// round waiting in Traces for replies that are never requested.
+		/// </summary>
+		public int ExtensionHops {
+
+			get {
+				return extensionHops;
+			}
+
+			set {
+
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				extensionHops = value;
+			}
+		}
 
 		/// <summary>
 		/// When getPingID is null, no ping ID is read, and neither slots nor packets get a trace
@@ -423,7 +452,8 @@
 
 		/// <summary>
 		/// Every reply goes through here. Branches cover target probes, timeouts and ordinary hop
-		/// replies. After that, the round is either extended or finished once AllHopsKnown holds.
+		/// replies. After that, the round is either extended by at most ExtensionHops hops or
+		/// finished once AllHopsKnown holds.
 		/// </summary>
 		public void ProcessReply(PacketInformation p) {
 
@@ -689,15 +719,16 @@
 						if (traceRoute.GetFinalized())
 							completeRouteFound = false;
 
-						// Example: with MaxHops 30 and 28 hops, Math.Min(5, 3) gives 3 packets for
-						// hops 28 to 30. A target host at the end is removed first so the new hops
-						// can follow it.
+						// Example: with MaxHops 30, 28 hops and the default ExtensionHops of 5,
+						// Math.Min(5, 3) gives 3 packets for hops 28 to 30; with 20 hops and
+						// ExtensionHops 8, Math.Min(8, 11) gives 8 packets for hops 20 to 27. A
+						// target host at the end is removed first so the new hops can follow it.
 						if (completeRouteFound && traceRoute.GetHops().Length < TraceRoute.MaxHops && !broadcast) {
 
 							if (traceRoute.GetTargetSource().C().LastHost == HostCache.TargetHost)
 								traceRoute.GetTargetSource().C().Remove(traceRoute.GetTargetSource().C().LastHopNumber);
 
-							int remainingHosts = Math.Min(5, TraceRoute.MaxHops - traceRoute.GetHops().Length + 1);
+							int remainingHosts = Math.Min(ExtensionHops, TraceRoute.MaxHops - traceRoute.GetHops().Length + 1);
 
 							PacketInformation[] packets = new PacketInformation[remainingHosts];
 							CollectorSettings settings = GetSettings();
